Configurator lists trust their stored Count even when it no longer matches the elements that hang under the list in the graph. In that state a newly added element can receive a position, name and TreeId that another element already has. Changing the size of the list can fail with an index error, or report a size the list does not have. Adding, removing and resizing should go by the elements actually present, leaving them numbered without gaps or duplicates and Count equal to their number, even if existing elements must be renumbered. Lists already in step must behave as today.

The helper keeps two records of how long a list is: the stored Count and the element nodes in the graph. Every operation here assumes that they agree, but nothing checks it. AddNewListElement takes the new element's position from Count, CutOff uses Count as the upper bound of its loop, and RemoveListElement subtracts one from Count. Once the two records differ, each of these goes wrong in its own way, and none of them brings the list back in step.

Such a difference is easy to reach. Count has a setter that this static class uses from outside the list, so other code can probably use it too. RemoveListElement itself calls graph.RemoveNode, and any code holding the graph can make the same call without the renumbering that follows here. There is also a way in AddNewListElement: the node is linked before InitializeListElement runs and Count rises only afterwards. If the initializer throws, the element stays in the graph while Count still has the old value.

That last case shows the worst result. Take a list with Count 2 and elements at 0 and 1, and let the initializer fail for the third. The graph now holds 0, 1 and 2, but Count is still 2. The next AddNewListElement constructs its element with 2 again, so two elements share a Sorting, and since the name and TreeId follow from the position, they share those as well. Anything that looks an element up by TreeId can then find the wrong one.

The opposite case hurts UpdateCount. Start with elements 0, 1 and 2 and Count 3, and let the middle node leave the graph directly. Elements 0 and 2 remain, and Count is still 3. With a target of 1, CutOff copies two ordered children but loops from 1 up to the old Count of 3. It removes the element at index 1, then reads orderedChildren[2] and gets an ArgumentOutOfRangeException, with the list already partly changed. With a target of 3, neither FillUp nor CutOff has anything to do, and Count stays 3 over two elements.

The elements in the graph are the right authority, because they are what gets ordered, displayed and calculated with, while Count only summarises them. So I want one private step, SynchronizeWithElements, that compares the ordered elements with their indexes and with Count, and does nothing if all of it agrees. If something differs, it hands over to AdjustTreeIds, which already renumbers in the current order and rewrites the TreeIds of whole subtrees.

Using the number of elements as the next position, without renumbering, looks simpler but is not enough. With elements at 0 and 2 there are two elements, so the new one would receive 2 and collide with an existing one. Taking the highest Sorting plus one avoids the collision but leaves a gap, and then Sorting is no longer the position. Repairing the numbering first is the only choice that restores both, and the code for it is already here.

AdjustTreeIds is also the natural place to settle Count, since its paramIndex ends at exactly the number of elements it has numbered. It can write that value to Count at the end, and RemoveListElement no longer needs its own subtraction. For a list in step this comes to the same: removing one of three elements numbers two, and Count becomes 2, just as 3 minus 1 gives. For a list whose Count was wrong, removal now corrects it instead of carrying the error along.

In AddNewListElement the synchronisation has to come before the element is constructed, so that Count is a free position. After the initializer has run I count the elements again rather than adding one. An initializer gets the graph and the list, so it could touch the list itself, and counting stays right in that case. While the initializer runs, Count still excludes the new element, as it does now, so an initializer that reads it on a list in step sees the same value as before.

UpdateCount should synchronise before it decides whether to grow or shrink. With elements 0 and 2 and Count 3, the list first becomes 0 and 1 with Count 2. A target of 1 then removes the second element and ends with Count 1, and a target of 3 adds one element at position 2 and ends with Count 3. The final assignment of the requested count goes away, because each add and each removal already updates Count. CutOff takes its bound from the copied list, so the loop cannot run past the end of it.

I want to keep the behaviour for a negative target. Today the loop in CutOff starts at that negative index and the list indexer throws before anything is removed. Replacing the loop with a Skip would quietly empty the list instead, so I leave the indexed loop in place. An element whose initializer failed also stays in the graph as it does now; I only make sure that it is counted and that the next element does not take its position.

Callers compile as before, since no public signature changes. Product code calls UpdateCount with the size of another collection, such as mlfbList.Count or sourceElements.Count, and presumably relies on getting that many elements, which now also holds for a list that was out of step. What they can notice is that existing elements of such a list may get a new Sorting, name and TreeId during an add or a resize. The cost is two extra passes over the elements per add, which should be acceptable for lists that a user edits by hand.

Tests should pin down the two drifted states. One removes the middle node directly through the graph and then checks an add, a shrink to 1 and a growth to 3, each time comparing Sorting, names, TreeIds and Count. Another uses an initializer that throws once and checks that the next element gets position 3 and Count 4. A nested child below a renumbered element should show that its TreeId follows. A last test on a list in step should confirm that an add leaves the existing elements' names and TreeIds alone.

@@ -1,9 +1,11 @@
 /*
  * Keeps configurator lists in step with their element nodes in the graph. An element's Sorting is
  * its position, its name is that position written as an invariant-culture number, and its TreeId
- * follows from that name. Adding builds an element from the current Count. Removing renumbers the
- * remaining elements and rewrites the TreeIds of their whole subtrees. UpdateCount grows or
- * shrinks a list to a target size through these two operations.
+ * follows from that name. The elements present in the graph are authoritative: when Count or the
+ * numbering has drifted away from them, both are corrected before a list grows or shrinks. Adding
+ * builds an element from the resulting Count. Removing renumbers the remaining elements, rewrites
+ * the TreeIds of their whole subtrees and sets Count to their number. UpdateCount grows or shrinks
+ * a list to a target size through these two operations.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,14 +21,20 @@
     {
         public static UserSelectionConfiguratorListElement AddNewListElement(IGraph graph, UserSelectionConfiguratorList list, IModelInitializer listElementInitializer)
         {
-            // The element is constructed with the Count from before the increment at the end: with
+            // Afterwards Count is the first free position, even if it was out of step before.
+            SynchronizeWithElements(graph, list);
+
+            // The element is constructed with the Count from before the update at the end: with
             // Count 2 it receives 2, and Count then becomes 3. The node is linked before
             // InitializeListElement runs, so the initializer finds it in the graph.
             var element = new UserSelectionConfiguratorListElement(list.Count);
             SetElementNameAndTreeId(list, element);
             UserSelectionConfiguratorHelper.AddNode(graph, list, element);
             listElementInitializer.InitializeListElement(graph, list, element);
-            list.Count += 1;
+
+            // Counted instead of incremented, so that Count is right even if the initializer
+            // changed the list itself.
+            list.Count = GetOrderedChildren(graph, list).Count();
             return element;
         }
 
@@ -52,16 +60,37 @@
                 AdjustChildrenTreeIds(graph,orderedChild);
                 paramIndex++;
             }
+
+            // paramIndex has passed every element once and is now their number.
+            list.Count = paramIndex;
+        }
+
+        private static void SynchronizeWithElements(IGraph graph, UserSelectionConfiguratorList list)
+        {
+            // Count can be set from outside, a node can leave the graph without RemoveListElement,
+            // and a failing initializer leaves its element behind uncounted. Elements at 0 and 2
+            // with Count 3 become 0 and 1 with Count 2. A list that is in step is not touched.
+            var elements = GetOrderedChildren(graph, list).ToList();
+            var isNumberedInOrder = elements
+                .Select((element, index) => element.Sorting == index)
+                .All(isInPlace => isInPlace);
+
+            if(isNumberedInOrder && list.Count == elements.Count)
+            {
+                return;
+            }
+
+            AdjustTreeIds(graph, list);
         }
 
         private static void CutOff(IGraph graph, UserSelectionConfiguratorList list, int count)
         {
-            var oldCount = list.Count;
             // Copied to a list before any removal, because each RemoveListElement renumbers
-            // Sorting. The copy keeps the original positions, so with Count 4 and count 2 the
-            // elements originally at 2 and 3 are removed.
+            // Sorting and updates Count. The copy keeps the original positions, so with four
+            // elements and count 2 the elements originally at 2 and 3 are removed. Its own size
+            // is the bound, so the loop never reads past the elements that exist.
             var orderedChildren = GetOrderedChildren(graph, list).ToList();
-            for(var i = count; i < oldCount; i++)
+            for(var i = count; i < orderedChildren.Count; i++)
             {
                 RemoveListElement(graph, list, orderedChildren[i]);
             }
@@ -89,11 +118,15 @@
 
         public static void UpdateCount(IGraph graph, UserSelectionConfiguratorList list, int count, IModelInitializer listElementInitializer)
         {
+            // The current Count has to be the real number of elements before it is compared with
+            // the target.
+            SynchronizeWithElements(graph, list);
+
             // At most one of FillUp and CutOff does any work, depending on whether count is above
-            // or below the current Count.
+            // or below the current Count. Both keep Count up to date through the elements they add
+            // or remove.
             FillUp(graph,list,count,listElementInitializer);
             CutOff(graph,list,count);
-            list.Count = count;
         }
 
         public static void RemoveListElement(this IGraph graph, UserSelectionConfiguratorList list, UserSelectionConfiguratorListElement element)
@@ -105,9 +138,9 @@
                 throw new UserSelectionConfiguratorException("Tried to remove a list element that does not exist in the list.");
             }
 
+            // AdjustTreeIds also sets Count to the number of elements that remain.
             graph.RemoveNode(element);
             AdjustTreeIds(graph,list);
-            list.Count -= 1;
         }
 
         private static void SetElementNameAndTreeId(UserSelectionConfiguratorList list, UserSelectionConfiguratorListElement element)
